Some taps on the left-hand menu of the bill screen do nothing at all, and the operator cannot tell a dead button from a missed tap. This happens when the button's settings are incomplete or of an unknown kind, when the caption has no action, when a report is not in the report list, and when an entry needs the main interface but none is present. In each of these cases, show a short message that names the entry and gives the reason. Entries that open today must keep opening as they do, and exceptions thrown while a screen opens may stay quiet.

Left_Btn_Click decides where a tap goes from two things, the caption of the button and the Tag in the form "kind,scope". When both make sense a screen opens. When they do not, the method mostly ends without a trace. I want every tap that has no destination to end in a message, and I want the reason in that message to be specific enough to act on.

The silence has two separate causes. Some paths just run out: an if on Global_Variables.IMain with no else, a switch with no default, and a chain on billKind that stops after "DESCARTES". Other paths throw by accident and fall into the outer empty catch: a Tag that is null, a Tag with no comma, and a report lookup that takes element 0 of an empty result. To the operator the two look identical.

The obvious shortcut is to put one message in the outer catch. I decide against it. It would do nothing for the paths that run out without an exception, and it could only say that something went wrong. A missing report and an incomplete Tag need different corrections, so the check belongs where the reason is known. The catches therefore stay as they are, and an exception thrown while a screen is opening still ends quietly. That is a different question from having nowhere to go.

The Tag comes first, because everything after it depends on it. Take a button captioned 商品 with the Tag "NORMAL". Today Split gives one element, index 1 throws, and the tap is lost. With the new check the array has length 1, which is below 2, so the operator reads "对不起，无法打开[商品]，菜单设置不完整!" and the method returns. A null Tag is treated as empty text and reaches the same message instead of failing on ToString.

I only require two parts, not two meaningful ones. A Tag such as "NORMAL," still splits into two elements, with an empty scope, and carries on to the scope rules as it does now. Tightening that would refuse buttons that currently work. Extra parts after the second comma stay ignored for the same reason.

Within the "NORMAL" kind, the caption is the switch key, so a renamed or misspelt button matches nothing. A default branch covers this. A caption like 月结 with the Tag "NORMAL,ALL" currently falls straight through; afterwards it produces "对不起，无法打开[月结]，暂无对应的功能!". The default sits at the end of the switch, so no existing case is affected by it.

Three places in that switch depend on IMain and offer nothing when it is null: 商品变价单, 商品, and the group of 采购订货单, 会员充值 and 销售出库单. Each gets an else that says the main interface is not loaded. The "PDA" branch has the same shape, since it is gated on IMain before calling User_ChangeClass.GoTo_AddMessage, so it gets the same answer.

For the group that can open CollectPriceTag, I could start that activity directly when IMain is null, because the type is right there. I prefer the message. The present comment says outright that nothing opens in that situation, and I do not know whether CollectPriceTag works without the main interface. Opening a screen in a new situation is a bigger promise than explaining why it does not open.

There is a limit I accept in two of these cases. GoTo_GoodsMessage and GoTo_SetBarCode are called without looking at any result, so if the main interface itself declines to open something, this screen does not learn of it. Acting on that would mean relying on what those calls return, which needs checking first, so the comments go on saying that the result is not checked.

The report branch needs the most care. It filters system_ReportManage on codeName and reads the Guid from the first hit. With a caption of 月报 and no such row, Select returns an empty array and [0] throws into the catch. I move the lookup into a small method that returns null when the table is absent or has no match, and the branch then shows "对不起，无法打开[月报]，未找到该报表!". When there is a match the same Guid goes into the same bundle.

The filter keeps its quoting: O'Neil still becomes codeName='O''Neil', and with several matches the first row still wins. A row whose Guid is empty still opens the report with an empty string, because only null means not found. A missing codeName column would still throw and stay quiet, which I leave alone because that is a broken data set and not a missing report.

The last gap is a kind that is none of the three known ones. A Tag of "REPORT,ALL" passes the scope rules and then matches no branch. A closing else reports that the menu type is not recognised. Kinds are compared exactly, so "normal,ALL" lands there too, which is useful because a wrongly cased Tag is easy to overlook.

All messages go through one private method so that the wording and duration match: it uses a short toast, like the refusals this handler already shows, and opens with the same 对不起. A button without text would give empty brackets, so a blank caption is shown as 该菜单 instead. Both new methods are private, and the handler keeps its name and signature. The main activity starts this screen by its type through an Intent, and nothing about that changes. The comments that promise silence for these cases have to be corrected along with the behaviour.

A test should pin down each reason once: no Tag, "NORMAL" without a comma, an unknown kind, an unknown caption, an unknown report, and a null IMain for 商品变价单, 商品, one caption of the CollectPriceTag group and one "PDA" button. Each should show exactly one message and start nothing. Beside them, a report that exists, including one with an apostrophe in its name, should reach GoTo_Report_Data with its Guid and show no message.

@@ -30,8 +30,11 @@
         /// <summary>
         /// Click handler shared by the left menu buttons. The sender must be a Button whose Text
         /// names the bill or menu entry and whose Tag holds "kind,scope", for example "NORMAL,ALL".
-        /// Any exception, including a bad cast, a null Tag or a Tag without a comma, lands in the
-        /// outer empty catch, so the tap silently does nothing.
+        /// A tap that has nowhere to go is answered with a short notice from Left_Btn_NotOpened.
+        /// That covers a missing Tag, a Tag without a comma, an unknown kind or caption, a report
+        /// that is not in the report list, and an entry that needs IMain while IMain is null.
+        /// Any exception, including a bad cast, still lands in an empty catch, so that tap
+        /// silently does nothing.
         /// </summary>
         protected void Left_Btn_Click(object sender, EventArgs e)
         {
@@ -53,9 +56,16 @@
                 }
                 // The Tag is split on commas: index 0 is the bill kind and index 1 is the device
                 // scope. Any further comma-separated parts are ignored.
-                string tagText = menuButton.Tag.ToString();
-                string billKind = tagText.Split(',')[0];
-                string deviceScope = tagText.Split(',')[1];
+                // A missing Tag counts as empty text, so it fails the length check below.
+                string tagText = menuButton.Tag == null ? "" : menuButton.Tag.ToString();
+                string[] tagParts = tagText.Split(',');
+                if (tagParts.Length < 2)
+                {
+                    Left_Btn_NotOpened(menuButton.Text.Trim(), "菜单设置不完整");
+                    return;
+                }
+                string billKind = tagParts[0];
+                string deviceScope = tagParts[1];
                 // Scope rules: "ALL" allows every device. On a PDA, "NORMAL" is refused, and on a
                 // normal device, "PDA" is refused. Any other scope value passes on both.
                 if (deviceScope != "ALL")
@@ -76,7 +86,7 @@
                 }
 
                 // For NORMAL, the caption rather than the Tag selects the action, and a caption
-                // with no matching case leaves the switch with no effect. Each case has its own
+                // with no matching case is answered by the default branch. Each case has its own
                 // empty catch, so a failure in one action shows nothing and leaves this activity
                 // open.
                 if (billKind == "NORMAL")
@@ -113,13 +123,17 @@
                         case "商品变价单":
                             try
                             {
-                                // Unlike most cases, this one has no fallback: when IMain is null
-                                // nothing happens, and the result of GoTo_GoodsMessage is not
-                                // checked.
+                                // Unlike most cases, this one has no fallback activity: when IMain
+                                // is null only a notice is shown, and the result of
+                                // GoTo_GoodsMessage is not checked.
                                 if (Global_Variables.IMain != null)
                                 {
                                     Bundle extras = new Bundle();
                                     Global_Variables.IMain.GoTo_GoodsMessage(this, extras);
+                                }
+                                else
+                                {
+                                    Left_Btn_NotOpened(menuText, "主界面尚未加载");
                                 }
                             }
                             catch
@@ -344,13 +358,17 @@
                         case "商品":
                             try
                             {
-                                // No fallback and no result check: only IMain.GoTo_SetBarCode is
-                                // tried, so nothing happens when IMain is null.
+                                // No fallback activity and no result check: only
+                                // IMain.GoTo_SetBarCode is tried, and a null IMain gets a notice.
                                 if (Global_Variables.IMain != null)
                                 {
                                     Bundle extras = new Bundle();
                                     Global_Variables.IMain.GoTo_SetBarCode(this, extras);
                                 }
+                                else
+                                {
+                                    Left_Btn_NotOpened(menuText, "主界面尚未加载");
+                                }
                             }
                             catch
                             {
@@ -358,8 +376,8 @@
                             break;
 
                         // These three captions open CollectPriceTag only when IMain exists and
-                        // GoTo_CollectPriceTag returns false. There is no else branch, so nothing
-                        // opens when IMain is null.
+                        // GoTo_CollectPriceTag returns false. When IMain is null nothing opens and
+                        // a notice gives the reason.
                         case "采购订货单":
                         case "会员充值":
                         case "销售出库单":
@@ -374,6 +392,10 @@
                                         intent.PutExtras(extras);
                                         base.StartActivity(intent);
                                     }
+                                }
+                                else
+                                {
+                                    Left_Btn_NotOpened(menuText, "主界面尚未加载");
                                 }
                             }
                             catch
@@ -472,6 +494,11 @@
                             {
                             }
                             break;
+
+                        // The caption names no known action, for example after a button was renamed.
+                        default:
+                            Left_Btn_NotOpened(menuText, "暂无对应的功能");
+                            break;
                     }
                 }
                 else if (billKind == "PDA")
@@ -487,15 +514,21 @@
                         extras.PutString("Guid", "");
                         User_ChangeClass.GoTo_AddMessage(this, extras, menuButton.Text.Trim());
                     }
+                    else
+                    {
+                        Left_Btn_NotOpened(menuButton.Text.Trim(), "主界面尚未加载");
+                    }
                 }
                 else if (billKind == "DESCARTES")
                 {
-                    // Finds the report's Guid by matching codeName to the caption in the
-                    // system_ReportManage table of DataSet_XML_Message. Single quotes are doubled,
-                    // so a caption like O'Neil becomes 'O''Neil' inside the filter. With no match,
-                    // Select returns an empty array, [0] throws, and the outer catch swallows it
-                    // so nothing opens. With several matches, the first row is used.
-                    string guids = FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables["system_ReportManage"].Select("codeName='" + menuButton.Text.Trim().Replace("'", "''") + "'")[0]["Guid"].ToString();
+                    // The caption is the report name. Without a matching report there is no Guid
+                    // to open, so the user gets a notice instead.
+                    string guids = Left_Btn_FindReportGuid(menuButton.Text.Trim());
+                    if (guids == null)
+                    {
+                        Left_Btn_NotOpened(menuButton.Text.Trim(), "未找到该报表");
+                        return;
+                    }
                     Bundle report_Data = new Bundle();
                     // The report screen receives both the display name and the Guid found above,
                     // and the caption is passed again as the third argument of GoTo_Report_Data.
@@ -503,8 +536,44 @@
                     report_Data.PutString("Guid", guids);
                     User_ChangeClass.GoTo_Report_Data(this, report_Data, menuButton.Text.Trim());
                 }
+                else
+                {
+                    // Kinds are compared exactly, so a Tag in the wrong case also ends here.
+                    Left_Btn_NotOpened(menuButton.Text.Trim(), "菜单类型无法识别");
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Finds a report's Guid by matching codeName to the given name in the system_ReportManage
+        /// table of DataSet_XML_Message. Single quotes are doubled, so a name like O'Neil becomes
+        /// 'O''Neil' inside the filter. With several matches, the first row is used. Returns null
+        /// when the table is absent or no row matches.
+        /// </summary>
+        private string Left_Btn_FindReportGuid(string reportName)
+        {
+            DataTable reportTable = FentaRix.Global_Variables.CommonVariable.DataSet_XML_Message.Tables["system_ReportManage"];
+            if (reportTable == null)
+            {
+                return null;
+            }
+            DataRow[] reportRows = reportTable.Select("codeName='" + reportName.Replace("'", "''") + "'");
+            if (reportRows.Length == 0)
+            {
+                return null;
+            }
+            return reportRows[0]["Guid"].ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that a left menu button opened nothing, and why. The reason is a short
+        /// phrase without closing punctuation. A blank caption is shown as "该菜单".
+        /// </summary>
+        private void Left_Btn_NotOpened(string menuText, string reason)
+        {
+            string shownName = menuText == "" ? "该菜单" : "[" + menuText + "]";
+            Toast.MakeText(this, "对不起，无法打开" + shownName + "，" + reason + "!", ToastLength.Short).Show();
         }
 
         #endregion
